When a download ends in an error, the completion handler never looks at that error. It compares the size of download.zip with the expected size, so a failed transfer that leaves an empty file can pass as finished and go on to extraction. If no file was saved, the size check itself throws and no retry happens.

A failed, missing or empty download must never count as complete and should use the normal retries. After the last one, the leftover archive should be gone, and the form and the busy-mode log should give the actual reason. A download started from the update button must not inherit the previous expected size.

The completion check rests on one comparison: the length of download.zip against totalBytes. The event arguments also carry an Error property, and this check ignores it. WebClient reports a refused request, a dropped connection or a failed write through that property, so the handler holds the best evidence of failure and decides without it.

The worst case is a first download that fails before any data arrives. WebClient normally opens the target file before the response comes in, so an empty download.zip is probably left on disk. The progress handler has had nothing to store, so totalBytes is probably still 0, the default of a numeric field. Under the present condition the length 0 equals 0, and the handler starts the extraction worker on an empty file. Under the new condition e.Error is not null, so the test is false at once and the attempt goes to the retry logic. Even without an error, the requirement that the length be greater than 0 rejects the same file.

The second case is a missing file. Reading Length on a FileInfo whose file does not exist throws FileNotFoundException, and the enclosing try passes that to its catch. The user would then learn that a file cannot be found, which is only a consequence, and the retries are skipped. I create the FileInfo first and test Exists before touching Length, so a missing archive becomes an ordinary failed attempt. With retryCount at 0, that now means a retry instead of an exception.

A good download is judged as before. If the transfer reports no error and totalBytes is 2,097,152, a saved file of 2,097,152 bytes still satisfies every part of the condition. A file of 1,048,576 bytes still fails the equality and is retried. The extra conditions can only turn acceptance into rejection, and the one success they could affect is a genuinely empty response, which is of no use as an archive.

I considered handling e.Error in a branch of its own that reports and returns. That would take retries away from short network failures, which today usually reach them through the length mismatch. Putting the error into the existing condition keeps one path for every bad attempt, with the same limit of two retries. The comment there speaks only of mismatches, so I word it in terms of failed attempts.

Once the retries are used up, the user needs the cause. I take it from e.Error.GetBaseException().Message, because WebClient often wraps the real problem in a general exception and the innermost one says more. For a 404 response this is the web exception's own message about the remote server's error. When the attempt fails only on size, there is no exception and the reason stays an empty string.

The reason goes to two places. In busy mode the log entry keeps its "Download failed" start and gains a colon and the reason; with no reason it is the same text as now. I expect the log is only read by people, though any code that matches whole lines would need checking. On the form, messageLabel is cleared at the end of the failure path today, and it now shows the reason, or stays empty when there is none. The message box remains as it is.

The failure path also removes the extracted folder so that stale files do not stay behind, and the rejected archive deserves the same treatment. Deleting it carries a risk: if the download failed because another program holds download.zip, the delete fails for the same reason and would jump to the outer catch, hiding the original error. So I wrap only this delete and let its exception pass, which keeps the original reason reportable. I do not delete before a retry, since the next download should overwrite the file anyway.

OnUpdateButtonClick has a related gap. It starts its download with whatever totalBytes holds from the previous one, and its completion goes to OnDownloadCompleted13, which probably makes a similar size comparison. If the previous total was 2,097,152 and the new transfer fails before reporting progress, an old archive of that size could still look right. Setting totalBytes to -1 before the transfer means no file length can match until a progress report supplies a new total. Whether that other handler looks at Error still has to be checked, and I leave it alone here.

A test should raise completion with an error while totalBytes is 0 and an empty archive exists, and expect a retry and no extraction. It should repeat this with no file at all, then with retryCount already at 2, and there expect the archive gone and the reason in messageLabel and, in busy mode, in logText. A clean completion with matching non-zero sizes must still extract, and a plain size mismatch must leave the log text exactly as it is now.

@@ -3,8 +3,9 @@
  * button click checks for a running download, reads version info, checks that the server is
  * reachable and whether the file is current, then starts an asynchronous WebClient download to
  * download.zip. The progress handler shows speed, size and percent, and stores the expected size
- * in totalBytes. The completion handler compares the saved file's length with totalBytes and then
- * extracts, retries or reports an error. When isBusy is set, failures are appended to logText and
+ * in totalBytes. The completion handler accepts a download only if it ended without an error and
+ * the saved file is not empty and has the length in totalBytes; it then extracts, and otherwise
+ * retries or reports the reason. When isBusy is set, failures are appended to logText and
  * a cancel button is clicked instead of showing a message box.
  */
 using System;
@@ -69,10 +70,16 @@
                 return;
             }
 
-            // A complete download is detected only by the file length matching totalBytes, which
-            // the progress handler sets from TotalBytesToReceive; extraction then runs on a
-            // BackgroundWorker, and OnSetupCompleted continues when it finishes.
-            if (new FileInfo(Path.Combine(Application.StartupPath, "download.zip")).Length == totalBytes)
+            // A download is complete only if it ended without an error and left a non-empty file
+            // whose length matches totalBytes, which the progress handler sets from
+            // TotalBytesToReceive. The error has to be checked as well: a request that fails
+            // before any progress can leave an empty file while totalBytes is still 0. Extraction
+            // then runs on a BackgroundWorker, and OnSetupCompleted continues when it finishes.
+            FileInfo archive = new FileInfo(Path.Combine(Application.StartupPath, "download.zip"));
+            if (e.Error == null
+                && archive.Exists
+                && archive.Length > 0
+                && archive.Length == totalBytes)
             {
                 if (!isBusy)
                 {
@@ -85,8 +92,9 @@
                 return;
             }
 
-            // retryCount goes 0 to 1 and 1 to 2 on mismatches, so two retries are allowed; on the
-            // third mismatch the code falls through to the error path and resets retryCount to 0
+            // retryCount goes 0 to 1 and 1 to 2 on failed attempts, whether they ended in an error,
+            // left no usable file or have the wrong length, so two retries are allowed; on the
+            // third failure the code falls through to the error path and resets retryCount to 0
             // for the next attempt.
             if (retryCount < 2)
             {
@@ -104,6 +112,28 @@
                 return;
             }
 
+            // WebClient often wraps the real problem in a general exception, so the innermost one
+            // is reported. The reason stays empty when only the file length was wrong.
+            string failureReason = "";
+            if (e.Error != null)
+            {
+                failureReason = e.Error.GetBaseException().Message;
+            }
+
+            // The rejected archive is of no use to anyone after the last retry.
+            try
+            {
+                if (File.Exists(archive.FullName))
+                {
+                    File.Delete(archive.FullName);
+                }
+            }
+            catch (Exception)
+            {
+                // The file may be locked, which can also be why the download failed; the original
+                // reason is more useful than this one, so it is still the one reported below.
+            }
+
             // The partially extracted download folder is removed before the error is reported, so
             // stale files are not left behind.
             if (Directory.Exists(Path.Combine(Application.StartupPath, "download")))
@@ -118,7 +148,8 @@
             {
                 startButton6.Enabled = true;
                 messageLabel.Text = "";
-                logText = string.Concat(logText, "Download failed", Environment.NewLine);
+                string failureSuffix = failureReason.Length > 0 ? ": " + failureReason : "";
+                logText = string.Concat(logText, "Download failed", failureSuffix, Environment.NewLine);
                 cancelButton9.PerformClick();
             }
             retryCount = 0;
@@ -126,7 +157,7 @@
             bytesLabel.Text = "Error";
             speedLabel3.Text = "Download Error";
             percentLabel2.Text = "Please report this problem";
-            messageLabel.Text = "";
+            messageLabel.Text = failureReason;
             startButton6.Enabled = true;
         }
         catch (Exception ex)
@@ -275,6 +306,9 @@
                 // just before the transfer so speed is measured from this start.
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted13);
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged9);
+                // The size expected from an earlier download must not vouch for this one; no file
+                // has length -1, so nothing matches until the progress handler stores a new total.
+                totalBytes = -1;
                 stopwatch.Restart();
                 webClient.DownloadFileAsync(new Uri(downloadUrl2), Path.Combine(Application.StartupPath, "download.zip"));
             }
